Message templates can tell a customer that we are closed, but not when we open again. The business hours are already configured, yet someone has to type the time into each text and remember to change it. Let template authors write {{apertura}}, in any casing, in automatic and suggested templates, with or without a ticket. It should become the next opening, such as "hoy a las 09:00", "mañana a las 09:00" or "el lunes a las 09:00". If we are open, it reads "en breve"; if no opening can be found, "apenas abramos". Manual templates and all other texts stay as they are.

The need comes from a gap between two things this service already holds. When a trigger fires on a ticket, the code reads the configuration to get the hours and works out whether the current moment is outside them. That result is a yes or no. The text sent to the customer is then built by Renderizar from the template and the context alone, so nothing about the hours can reach the message.

An author who wants to be precise today has only fixed text. Writing {{apertura}} does not help, because the documentation of Renderizar says that unknown placeholders stay as written. A template with "Te respondemos {{apertura}}." would reach the customer with the braces in it. So the gap has no workaround inside the template, and a typed time goes stale as soon as the hours change.

The most obvious route is to replace the placeholder inside Renderizar, next to the others. I decide against it. That method is public and receives only a text and a context, and the opening depends on the configuration and the clock. Giving it those would change a signature that other code probably uses, since the class is registered in the container behind ICrmPlantillasService. Putting the value in the context would push the calculation onto whoever builds that context.

Instead I add a private step, RenderizarPlantilla, that fills the opening and then hands the text to Renderizar. Both trigger paths call it where they call Renderizar today. A template that does not mention the placeholder goes to Renderizar with exactly the same arguments as now, so its output cannot differ. The public method keeps its behaviour, and I extend its comment to say that {{apertura}} is left alone there.

The order of the two replacements matters a little. The opening is filled in the template text first and the context values come after. If a contact's name happens to contain {{apertura}}, it is not expanded, because by then that replacement is over. The reverse order would treat customer data as template syntax. The match ignores case, both when detecting the placeholder and when replacing it, in line with what the comment on Renderizar promises for the others.

Finding the opening is a short walk over the calendar. ProximaApertura starts on the current date and looks at each day's entry up to seven days ahead. It skips a day that is missing, closed or has an unreadable start, and returns the first start that is strictly later than the moment. The range includes offset 7 on purpose. A business that opens only on Mondays, asked on Monday evening, has its next opening on that same weekday one week later, and a loop stopping at six would miss it.

Take a schedule of 09:00 to 18:00 from Monday to Friday, and the text "Te respondemos {{apertura}}." on a Friday at 20:30. Under the present lines the customer receives the sentence with the literal {{apertura}}. Under the new ones, Friday's 09:00 is already past, Saturday and Sunday are closed, and Monday qualifies at an offset of three. The message becomes "Te respondemos el lunes a las 09:00."

With the same schedule, a Tuesday at 07:15 gives "hoy a las 09:00", because that day's start is still ahead. The closing bound is worth checking too. The existing comparison treats a time equal to the end as outside, so Wednesday at exactly 18:00 counts as closed and gives "mañana a las 09:00". At exactly 09:00 the business counts as open, and the wording is "en breve".

That last wording exists because a template with the placeholder may well be rendered during business hours. A suggested template could use it at any time, and a trigger decided just before opening could be rendered just after. Announcing the following day's start would then mislead, and an empty value would leave a broken sentence. "en breve" reads naturally after "te respondemos". When every day is closed there is no date to give, so "apenas abramos" keeps the sentence whole without promising anything.

Ranges that cross midnight need some thought. For a day set to 22:00-02:00, the existing check says the business is closed from 02:00 until 22:00 of that same day. At 10:00 the walk finds that day's 22:00 and answers "hoy a las 22:00", which agrees with it. When the day lies ahead, I also announce its start and not the early hours that the check counts as open on it. The start is what an author entered as the opening, so it is the time a customer should hear.

For the wording itself I count calendar days, not elapsed hours. An opening thirteen hours away can be today or tomorrow, and people speak of the date. Zero days is "hoy", one is "mañana", and anything further uses the weekday through NombreDia. Seven days gets "el próximo", since a bare weekday said on that same weekday could be taken for today. The time is formatted as HH:mm with the invariant culture, so the server's regional settings do not alter it.

On the ticket path the configuration is already loaded, so I only take the clock once into a local and use it both for the hours check and for the opening. Two separate reads could fall on either side of a boundary and disagree. The path without a ticket does not hold the configuration at that point. There I load it only if one of the automatic templates actually contains the placeholder, which spares every other send an additional read. This happens before the loop, so a failure in it cannot leave a chat reservation taken.

There is one limit I accept. A manual template is never sent by the ticket trigger, so its text does not pass through the new step, and {{apertura}} stays literal there just as it does today. Filling it would mean changing what the resolved templates contain, or extending the public contract, and both reach beyond this class. Whoever offers manual texts to agents would need that decision made separately.

Tests should pin the value through the two trigger methods, since the helpers are private. Because they read the local clock, a test can set the schedule relative to the current day: all seven days closed must produce "apenas abramos" at any hour. The weekday, tomorrow and seven-day cases need a controlled moment, so they probably call for reaching the helpers directly. I would also check that Renderizar still returns {{apertura}} untouched and that a mixed-case {{Apertura}} is filled on both paths.

@@ -48,6 +48,13 @@
     /// </summary>
     public const string MarcaSugerida = "[[PLT-SUG:";
 
+    /// <summary>
+    /// Placeholder for the next opening of the business. Its value depends on the hours and on the
+    /// moment of sending, not on the context, so RenderizarPlantilla fills it and Renderizar does
+    /// not.
+    /// </summary>
+    private const string MarcadorApertura = "{{apertura}}";
+
     private readonly ISabioDbContextFactory _dbContextFactory;
     private readonly ISistemaConfigService _sistemaConfig;
     /// <summary>
@@ -228,7 +235,12 @@
             // The configuration is read again here only to get the hours. DateTime.Now is local
             // server time, and the hours are compared against it.
             var config = await ObtenerConfigAsync(alias);
-            var fueraDeHorario = EstaFueraDeHorario(config, DateTime.Now);
+            // The clock is read once, so the hours check and the announced opening agree.
+            var ahora = DateTime.Now;
+            var fueraDeHorario = EstaFueraDeHorario(config, ahora);
+            var apertura = disparables.Any(UsaApertura)
+                ? DescribirApertura(config, ahora)
+                : null;
 
             foreach (var plantilla in disparables)
             {
@@ -270,7 +282,7 @@
                     reservada = true;
                 }
 
-                var texto = Renderizar(plantilla.Texto, contexto);
+                var texto = RenderizarPlantilla(plantilla, contexto, apertura);
                 if (string.IsNullOrWhiteSpace(texto))
                 {
                     // Whitespace-only output can result when every placeholder is empty. The
@@ -391,6 +403,8 @@
     /// Placeholders are matched ignoring case, so "{{Contacto}}" also works. A null value becomes
     /// empty. Unknown placeholders stay as written. For example, "Hola {{contacto}}!" with a null
     /// Contacto gives "Hola !", and leading or trailing spaces are trimmed at the end.
+    /// "{{apertura}}" also stays as written here, because it needs the business hours. The triggers
+    /// fill it before calling this method.
     /// </summary>
     public string Renderizar(string texto, CrmPlantillaContexto contexto)
     {
@@ -439,13 +453,19 @@
             if (zernio is null || !zernio.Habilitado)
                 return;
 
+            // The hours are needed only to announce the opening, so the configuration is read again
+            // only when some template asks for it. This happens before any reservation is taken.
+            var apertura = automaticas.Any(UsaApertura)
+                ? DescribirApertura(await ObtenerConfigAsync(alias), DateTime.Now)
+                : null;
+
             foreach (var plantilla in automaticas)
             {
                 // Sin ticket la repetición se controla por chat.
                 if (!TryReservarCiclo(chatId, alias, 0, plantilla))
                     continue;
 
-                var texto = Renderizar(plantilla.Texto, contexto);
+                var texto = RenderizarPlantilla(plantilla, contexto, apertura);
                 if (string.IsNullOrWhiteSpace(texto))
                 {
                     LiberarCiclo(chatId, alias, 0, plantilla);
@@ -537,6 +557,72 @@
             return actual < desde && actual >= hasta;
 
         return actual < desde || actual >= hasta;
+    }
+
+    /// <summary>Dice si el texto de la plantilla menciona la próxima apertura.</summary>
+    private static bool UsaApertura(CrmPlantillaDTO plantilla)
+        => plantilla.Texto?.Contains(MarcadorApertura, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Fills "{{apertura}}" and leaves the rest to Renderizar. The opening goes in first, so a
+    /// context value that happens to contain the placeholder is not expanded.
+    /// </summary>
+    private string RenderizarPlantilla(CrmPlantillaDTO plantilla, CrmPlantillaContexto contexto, string? apertura)
+        => UsaApertura(plantilla)
+            ? Renderizar(plantilla.Texto.Replace(MarcadorApertura, apertura, StringComparison.OrdinalIgnoreCase), contexto)
+            : Renderizar(plantilla.Texto, contexto);
+
+    /// <summary>
+    /// Pone en palabras la próxima apertura: "hoy a las 09:00", "mañana a las
+    /// 09:00" o "el lunes a las 09:00". Siempre devuelve algo que se pueda leer
+    /// después de "te respondemos".
+    /// </summary>
+    private string DescribirApertura(CrmPlantillasConfigDTO config, DateTime momento)
+    {
+        // Si ya están atendiendo, anunciar la apertura siguiente confundiría.
+        if (!EstaFueraDeHorario(config, momento))
+            return "en breve";
+
+        var proxima = ProximaApertura(config, momento);
+        if (proxima is null)
+            return "apenas abramos";
+
+        var apertura = proxima.Value;
+        var nombreDia = NombreDia((int)apertura.DayOfWeek);
+        // Calendar days are counted, not elapsed hours.
+        var cuando = (apertura.Date - momento.Date).Days switch
+        {
+            0 => "hoy",
+            1 => "mañana",
+            // The same weekday as today, one week later.
+            7 => $"el próximo {nombreDia}",
+            _ => $"el {nombreDia}",
+        };
+
+        return $"{cuando} a las {apertura.ToString("HH:mm", CultureInfo.InvariantCulture)}";
+    }
+
+    /// <summary>
+    /// Returns the first start of an open day that is later than the given moment, or null when
+    /// there is none. Days that are closed or have an unreadable start are skipped.
+    /// </summary>
+    private static DateTime? ProximaApertura(CrmPlantillasConfigDTO config, DateTime momento)
+    {
+        // Se llega hasta el mismo día de la semana que viene: si solo se atiende
+        // los lunes y el lunes ya cerró, la próxima es dentro de siete días.
+        for (var dias = 0; dias <= 7; dias++)
+        {
+            var fecha = momento.Date.AddDays(dias);
+            var dia = config.Horario?.Del(fecha.DayOfWeek);
+            if (dia is null || !dia.Abierto || !TryParseHora(dia.Desde, out var desde))
+                continue;
+
+            var apertura = fecha + desde;
+            if (apertura > momento)
+                return apertura;
+        }
+
+        return null;
     }
 
     /// <summary>
